On an outward invoice, only the invoice number and the customs-declaration fields tell listeners when they change. The identifier, date, amounts, client, status, note and import figures all change silently, so a screen bound to a row can go on showing the old status or total after code has set a new one. Every property of the record should announce its change under its own name, the way the invoice number already does. Names, types, starting values and stored values must stay as they are, and the comments describing the silent behaviour should be brought into line.

The record behaves in two different ways, depending on which property is set. The inv_no setter stores the value and then calls NotifyPropertyChanged with its own name, and the comment at the top of the source says the properties in the closing region do the same. Everything else is silent: the setters for ckfp_ID, InvoiceDate, DeliveryNo, TotalAmount and the rest of the header only assign their field, and the import figures are plain auto-properties. The existing comments admit this openly, so it is a known limitation and not a subtle slip.

It matters because these objects are rows on a screen. The invoice view model puts the selected ones into an ObservableCollection of OutwardInvoice for export, and another view model assigns inv_no across matching rows while they sit in its collection. An ObservableCollection announces rows being added or removed, but it says nothing about a property changing inside a row. That has to come from the row itself, and for most columns the row stays quiet.

A concrete case shows the gap. Take a row whose Status is null and set it to "done". Under the present setter the field _Status becomes "done" and no event is raised, so a cell bound to Status probably stays blank until something forces a refresh. With the new setter the field takes the same value, and then one notification goes out carrying the name Status. Reading the property gives "done" in both cases; the only difference is whether anyone is told.

The amounts behave the same way. A fresh record has InvoiceAmountInspectedRatio at 0. Setting it to 40 today changes the stored value through the auto-property and raises nothing. Afterwards it stores 40 in a private decimal field and raises one event named InvoiceAmountInspectedRatio. It does not raise anything for InvoiceAmountInspected or InvoiceAmount, because the class keeps no link between them and setting one leaves the others untouched. Announcing a change that has not happened would be wrong.

I considered making only the columns that look editable notify, such as Status and note. That would leave the same trap in place with a different boundary, and whoever binds the next column would have to look up which side it falls on. A uniform rule is easier to rely on and easier to state: set any property and its own name is announced. The cost is one extra call per setter, in a form the class already uses.

For the form itself I follow inv_no exactly: assign the field, then call NotifyPropertyChanged with a string literal. Using nameof would protect against renames, but it would put a second convention beside the literals already there, and mixing the two in one class is a distraction from the purpose here. Introducing a shared setter helper has the same drawback, and it would touch properties that already work.

I also leave out any check for an unchanged value. inv_no notifies on every assignment, even when the incoming value equals the stored one, and I want the others to match it. So assigning TotalAmount = 1250.50m twice yields two events where today it yields none. If suppressing repeats ever becomes worthwhile, it should be decided for the whole class at once, because it would alter what inv_no listeners receive now. The comment at the top will say plainly that equal values are announced too.

The identifier needs a little care. Its field is _InvoiceId, but the only property over it is ckfp_ID, so the notification has to carry ckfp_ID. A listener given InvoiceId would be looking for a property that does not exist, and a binding to the real one would not refresh. The field name makes that mistake easy, so I add a sentence to the comment on that property. The outward invoice view model uses ckfp_ID as a dictionary key when rows are selected; it reads the value, and reads are unaffected.

The eight auto-properties have to become properties with explicit fields, since an auto-property has nowhere to put the call. Their starting values survive this: a decimal field begins at 0 and a string field at null, just as the hidden storage does now. The public names and types do not move, and both accessors stay public, so object creation, assignment and binding by name compile and read as before. I place each field directly after its property, which is how the header part is already laid out and keeps the documentation comments attached to the properties.

What callers will notice is more events. Code that only sets and reads values gets the same results. Code that subscribes to a row and reacts to any property name will hear about assignments it used to miss, and a handler that writes back to the property it is handling could call itself again, because nothing filters equal values. That risk already exists for inv_no. Any handler on these rows that ignores the property name still has to be checked, though I expect most listeners are WPF bindings that filter by name.

Import and export work probably fills many rows in a loop, so it is worth thinking about cost and threads. With nobody subscribed to a freshly built row, the extra call should amount to very little. If a row is already bound and is filled from a background thread, WPF moves notifications for single properties to the interface thread by itself, so scalar columns are safe there. Neither point argues for keeping the setters silent.

Several comments become false and have to change together with the code. The one at the top says all the others change silently, the one on InvoiceDate contrasts it with InvoiceLine.InvoiceDate, the one on inv_no calls it the only header property that notifies, and the two over the import figures say they raise nothing. The remark that TotalAmount and BillAmount have no link between them remains correct, as does the one saying that nothing keeps the ratio within a range, so I keep the substance of both.

A test should subscribe to a new record, assign every public property declared on the class in turn, and require exactly one event per assignment, with a name equal to the property just set. Going through the properties by reflection would also catch a mistyped literal, which the compiler cannot see, and any property added later without a notification. Beyond that I would pin the ckfp_ID name explicitly, the starting values of 0 and null on the converted properties, and that assigning the same TotalAmount twice gives two events.

@@ -1,8 +1,8 @@
 /*
  * Holds one outward invoice's header data, import amounts and customs-declaration details as a
- * mutable record. Only inv_no and the properties in the closing region raise the inherited
- * NotifyPropertyChanged; all the others change silently, so a listener sees no event when they are
- * set. The identifier is stored in a field named _InvoiceId but is exposed only as ckfp_ID.
+ * mutable record. Every property raises the inherited NotifyPropertyChanged under its own name when
+ * it is set, even if the value equals the old one, so a listener can follow any of them. The
+ * identifier is stored in a field named _InvoiceId but is exposed, and announced, only as ckfp_ID.
  */
 using System;
 
@@ -14,74 +14,83 @@
         private string _inv_no;
         /// <summary>
         /// There is no InvoiceId property. The _InvoiceId field is read and written only through
-        /// ckfp_ID.
+        /// ckfp_ID, and the notification carries that name too, so listeners must not wait for
+        /// InvoiceId.
         /// </summary>
-        public string ckfp_ID { get { return _InvoiceId; } set { _InvoiceId = value; } }
+        public string ckfp_ID { get { return _InvoiceId; } set { _InvoiceId = value; NotifyPropertyChanged("ckfp_ID"); } }
         private string _InvoiceId;
         /// <summary>
-        /// Unlike InvoiceLine.InvoiceDate, this setter raises no notification, so
-        /// NotifyPropertyChanged listeners get nothing when it changes.
+        /// Like InvoiceLine.InvoiceDate, this setter raises a notification, so
+        /// NotifyPropertyChanged listeners are told when the date is set or cleared.
         /// </summary>
-        public DateTime? InvoiceDate { get { return _InvoiceDate; } set { _InvoiceDate = value; } }
+        public DateTime? InvoiceDate { get { return _InvoiceDate; } set { _InvoiceDate = value; NotifyPropertyChanged("InvoiceDate"); } }
         private DateTime? _InvoiceDate;
         /// <summary>
-        /// This is the only header property that notifies. Its backing field is declared at the top
-        /// of the class, not next to it.
+        /// This notifies like the other header properties. Only its backing field differs: it is
+        /// declared at the top of the class, not next to the property.
         /// </summary>
         public string inv_no { get { return _inv_no; } set { _inv_no = value; NotifyPropertyChanged("inv_no"); } }
-        public string DeliveryNo { get { return _DeliveryNo; } set { _DeliveryNo = value; } }
+        public string DeliveryNo { get { return _DeliveryNo; } set { _DeliveryNo = value; NotifyPropertyChanged("DeliveryNo"); } }
         private string _DeliveryNo;
         /// <summary>
         /// TotalAmount and BillAmount are independent decimals, each starting at 0, with no link or
         /// check between them.
         /// </summary>
-        public decimal TotalAmount { get { return _TotalAmount; } set { _TotalAmount = value; } }
+        public decimal TotalAmount { get { return _TotalAmount; } set { _TotalAmount = value; NotifyPropertyChanged("TotalAmount"); } }
         private decimal _TotalAmount;
-        public string ContractNo { get { return _ContractNo; } set { _ContractNo = value; } }
+        public string ContractNo { get { return _ContractNo; } set { _ContractNo = value; NotifyPropertyChanged("ContractNo"); } }
         private string _ContractNo;
-        public string OrderNo { get { return _OrderNo; } set { _OrderNo = value; } }
+        public string OrderNo { get { return _OrderNo; } set { _OrderNo = value; NotifyPropertyChanged("OrderNo"); } }
         private string _OrderNo;
-        public decimal BillAmount { get { return _BillAmount; } set { _BillAmount = value; } }
+        public decimal BillAmount { get { return _BillAmount; } set { _BillAmount = value; NotifyPropertyChanged("BillAmount"); } }
         private decimal _BillAmount;
-        public string ClientName { get { return _ClientName; } set { _ClientName = value; } }
+        public string ClientName { get { return _ClientName; } set { _ClientName = value; NotifyPropertyChanged("ClientName"); } }
         private string _ClientName;
-        public string zygname { get { return _zygname; } set { _zygname = value; } }
+        public string zygname { get { return _zygname; } set { _zygname = value; NotifyPropertyChanged("zygname"); } }
         private string _zygname;
-        public string Status { get { return _Status; } set { _Status = value; } }
+        public string Status { get { return _Status; } set { _Status = value; NotifyPropertyChanged("Status"); } }
         private string _Status;
-        public string note { get { return _note; } set { _note = value; } }
+        public string note { get { return _note; } set { _note = value; NotifyPropertyChanged("note"); } }
         private string _note;
         /// <summary>
         /// This is a nullable date that starts as null, whereas AddTime and UpdateTime below are
         /// strings with no format enforced.
         /// </summary>
-        public DateTime? lj_date { get { return _lj_date; } set { _lj_date = value; } }
+        public DateTime? lj_date { get { return _lj_date; } set { _lj_date = value; NotifyPropertyChanged("lj_date"); } }
         private DateTime? _lj_date;
-        public string AddTime { get { return _AddTime; } set { _AddTime = value; } }
+        public string AddTime { get { return _AddTime; } set { _AddTime = value; NotifyPropertyChanged("AddTime"); } }
         private string _AddTime;
-        public string UpdateTime { get { return _UpdateTime; } set { _UpdateTime = value; } }
+        public string UpdateTime { get { return _UpdateTime; } set { _UpdateTime = value; NotifyPropertyChanged("UpdateTime"); } }
         private string _UpdateTime;
-        public string ReconciliationNo { get { return _ReconciliationNo; } set { _ReconciliationNo = value; } }
+        public string ReconciliationNo { get { return _ReconciliationNo; } set { _ReconciliationNo = value; NotifyPropertyChanged("ReconciliationNo"); } }
         private string _ReconciliationNo;
 
         /// <summary>
-        /// These auto-properties raise no notification. yb_amt starts at 0 and the two strings
+        /// Each of these three notifies under its own name. yb_amt starts at 0 and the two strings
         /// start at null.
         /// </summary>
-        public string ntfsid { get; set; }
-        public decimal yb_amt { get; set; }
-        public string zyfp_no { get; set; }
+        public string ntfsid { get { return _ntfsid; } set { _ntfsid = value; NotifyPropertyChanged("ntfsid"); } }
+        private string _ntfsid;
+        public decimal yb_amt { get { return _yb_amt; } set { _yb_amt = value; NotifyPropertyChanged("yb_amt"); } }
+        private decimal _yb_amt;
+        public string zyfp_no { get { return _zyfp_no; } set { _zyfp_no = value; NotifyPropertyChanged("zyfp_no"); } }
+        private string _zyfp_no;
         /// <summary>the export-invoice import's amounts (ImportViewModel.DataImport): 报检金额, or 报检单金额 × 报检总金额比例 / 100 where it is
         /// empty; 内销金额; and 报关数量, the first as a whole percentage of 内销金额</summary>
-        public decimal InvoiceAmountInspected { get; set; }
+        public decimal InvoiceAmountInspected { get { return _InvoiceAmountInspected; } set { _InvoiceAmountInspected = value; NotifyPropertyChanged("InvoiceAmountInspected"); } }
+        private decimal _InvoiceAmountInspected;
         /// <summary>
-        /// Like the amount above, these four are auto-properties that raise no change event when
+        /// Like the amount above, each of these four raises a change event for itself alone when
         /// set. Nothing here keeps the ratio within any range or consistent with the amounts.
         /// </summary>
-        public decimal InvoiceAmountInspectedRatio { get; set; }
-        public decimal InvoiceAmount { get; set; }
-        public decimal InvoiceInAmount { get; set; }
-        public decimal InvoiceDecQuantity { get; set; }
+        public decimal InvoiceAmountInspectedRatio { get { return _InvoiceAmountInspectedRatio; } set { _InvoiceAmountInspectedRatio = value; NotifyPropertyChanged("InvoiceAmountInspectedRatio"); } }
+        private decimal _InvoiceAmountInspectedRatio;
+        public decimal InvoiceAmount { get { return _InvoiceAmount; } set { _InvoiceAmount = value; NotifyPropertyChanged("InvoiceAmount"); } }
+        private decimal _InvoiceAmount;
+        public decimal InvoiceInAmount { get { return _InvoiceInAmount; } set { _InvoiceInAmount = value; NotifyPropertyChanged("InvoiceInAmount"); } }
+        private decimal _InvoiceInAmount;
+        public decimal InvoiceDecQuantity { get { return _InvoiceDecQuantity; } set { _InvoiceDecQuantity = value; NotifyPropertyChanged("InvoiceDecQuantity"); } }
+        private decimal _InvoiceDecQuantity;
         #region 调用方使用的列
         /// <summary>
         /// Each property in this region notifies with a string literal equal to its own name, so
